The Save-as-web helper can publish either the whole drawing (both page numbers -1) or a fixed range, but nothing in between. A caller who wants "page 2 through the end" must look up the page count first, and passing -1 for just one end quietly fails: an end page of -1 with any positive start page is rejected as start greater than end, so the method returns false. A single -1 should leave that end of the range open, meaning the first page or the last page, and the documentation and examples should describe this.

SaveDocAsWebPage gives -1 a meaning only when both startPage and endPage are -1. In that case the else branch is skipped, no range checks run, and -1 is written to StartPage and EndPage after AttachToVisioDoc, which the settings object treats as the entire document. Any other combination goes through the else branch, where the numbers are compared as plain integers.

That comparison is where the gap shows. The first check is startPage > endPage. If a caller passes 2 and -1 meaning "from page 2 to the end", 2 > -1 is true and an ArgumentOutOfRangeException is thrown. The catch block turns every exception into a Debug.WriteLine and a false return. In a release build that trace goes nowhere, so the caller just gets false and has no idea why. The existing comment in that branch already admits that a single -1 is not treated as the whole document.

The other direction is just as odd. A start of -1 with an end of 3 passes both checks on a drawing of at least three pages, because -1 is not greater than 3 and is not greater than Pages.Count. The -1 is then written to StartPage, so the range depends on whatever the settings object makes of a negative start. Callers who want an open range today have to read ((Visio.IVDocument)targetDocument).Pages.Count themselves and pass it in, which repeats work the method already does for its bounds check.

What I want is for -1 on one side to mean an open end. A start of -1 means page 1 and an end of -1 means the last page. The both -1 case should stay exactly as it is, because it is the documented whole-document path, and changing what reaches the settings there could change how the settings object treats the publish.

I resolve the open ends at the top of the else branch, before any check runs. I read the page count once into a local pageCount and use it for the resolution and for the existing bounds check, instead of evaluating Pages.Count through the interface cast twice. Then I reassign the startPage and endPage parameters: startPage becomes 1 if it was -1, and endPage becomes pageCount if it was -1.

Reassigning the parameters, rather than introducing separate resolved locals, is deliberate. After the else branch the method writes startPage and endPage to the settings a second time, right after AttachToVisioDoc. If the resolved values lived only in locals inside the else block, those later writes would still send -1 and undo the feature. With the parameters reassigned, both the write inside the else branch and the write after AttachToVisioDoc carry the resolved numbers. The both -1 path never enters the branch, so it still writes -1, -1.

Another option would be to treat a single -1 like the whole-document case and skip the checks. That is wrong for the common request "page 2 to the end", because the whole document would include page 1. It would also leave a half-specified range unchecked. Resolving first and then running the unchanged checks keeps one validation path, and the existing messages keep their meaning.

Here is an example on a four-page drawing. With startPage 2 and endPage -1, the current code throws on 2 > -1 and returns false without publishing. With the new lines, endPage becomes 4, neither check fires, StartPage is set to 2 and EndPage to 4, and the method returns true once CreatePages returns. With startPage -1 and endPage 3, the current code writes -1 and 3. The new code writes 1 and 3, which is the range the caller meant.

There are some edge cases. A start of 5 with an end of -1 on the same four-page drawing becomes 5 and 4 and is rejected by the start > end check with its existing message, not by the page-count check. I mention that in the comment inside that if, because the old comment there about a single -1 becomes false and has to be replaced anyway. An end of -1 on a one-page drawing becomes 1, and a start of -1 becomes 1, so -1 and -1 is still the only path that skips the checks. I do not give meaning to other negative numbers or to 0. A start of 0 or -2 behaves as it does today, because the only change I want is the open-end meaning of -1, and tightening validation for other values is a different decision.

The comment block at the start of the method also says -1 is written to StartPage and EndPage after AttachToVisioDoc when both are -1. That is still true, but it needs a sentence saying that a single -1 is replaced by 1 or by Pages.Count before the checks, so the resolved number is what reaches the settings. The comment above the bounds check currently refers to Pages.Count, and it will now refer to pageCount with the same example.

The documentation needs the same care, since callers learn the rules from it. The startPage and endPage parameter descriptions get a sentence each about -1, including the reminder that both -1 publishes the whole document. The numbered remarks list gets a new step, right after the both -1 step, that describes the replacement. The step that says the page values are placed in VisWebPageSettings now says those are the values after replacement. The Typical Use code gets a second call that publishes from page 2 through the last page with 2 and -1, so the new form is shown next to the old one.

For callers, passing both -1 or a fully positive range behaves exactly as before. The main form calls SaveDocAsWebPage with the drawing control's document. If it passes -1 and -1, as the documented example does, it is unaffected. Any caller that relied on a lone -1 failing with false, or on -1 start reaching the settings unchanged, will now see a publish instead. That is the point of the change, but it is worth checking such callers.

A test should pin down these cases on a drawing of known page count, say four pages. Start 2 and end -1 should return true and leave StartPage 2 and EndPage 4 on the settings. Start -1 and end 3 should leave StartPage 1 and EndPage 3. Start 5 and end -1 should return false. Start -1 and end -1 should still leave -1 in both settings. A fully specified 2 and 5 should still return false because 5 exceeds the page count. Those five cases together cover the resolution, the unchanged checks, and the untouched whole-document path.

The flags handling, the webFileName assignment, the batch-mode branch and the catch block stay as they are. Nothing about SilentMode, QuietMode or OpenBrowser depends on the page range. The public constants and the method signature also stay the same, so existing calls compile unchanged.

@@ -57,11 +57,17 @@
 		/// </param>
 		/// <param name="startPage">
 		///	The number of the page in the Visio document that will be the
-		///	first Web page on the HTML navigation links.
+		///	first Web page on the HTML navigation links. Pass -1 to start at
+		///	the first page of the drawing. When both
+		///	<paramref name="startPage"/> and <paramref name="endPage"/> are
+		///	-1, the entire document is published.
 		/// </param>
 		/// <param name="endPage">
 		///	The number of the page in the Visio document that will be the
-		///	last Web page on the HTML navigation links.
+		///	last Web page on the HTML navigation links. Pass -1 to end at the
+		///	last page of the drawing. When both <paramref name="startPage"/>
+		///	and <paramref name="endPage"/> are -1, the entire document is
+		///	published.
 		/// </param>
 		/// <param name="webFileName">
 		///	The name of the Web page to create, with an htm extension.
@@ -106,6 +112,17 @@
 		///			</item>
 		///			<item>
 		///				<term>
+		///					If only one of the <paramref name="startPage"/> and
+		///					<paramref name="endPage"/> parameters is -1, that end
+		///					of the range is left open: a <paramref name="startPage"/>
+		///					of -1 is replaced by 1, the first page of the drawing,
+		///					and an <paramref name="endPage"/> of -1 is replaced by
+		///					the number of pages in the Visio drawing. The checks
+		///					below and the settings then use the replaced values.
+		///				</term>
+		///			</item>
+		///			<item>
+		///				<term>
 		///					If the value of the <paramref name="startPage"/>
 		///					parameter is greater than the value of the 
 		///					<paramref name="endPage"/> parameter, an 
@@ -133,7 +150,8 @@
 		///					<paramref name="endPage"/>, and 
 		///					<paramref name="webFileName"/> parameters are 
 		///					specified in the <see cref="SaveAsWeb.VisWebPageSettings"/>
-		///					object.
+		///					object. The page values are the ones left after a
+		///					single -1 has been replaced as described above.
 		///				</term>
 		///			</item>
 		///			<item>
@@ -215,6 +233,12 @@
 		///				SaveAsWebApi.ShowPropertiesWindow +
 		///				SaveAsWebApi.ShowNavigationBar +
 		///				SaveAsWebApi.RunInBatchMode);
+		///			
+		///			// Publish from the second page through the last page
+		///			SaveAsWebApi.SaveDocAsWebPage(targetDocument,
+		///				2, -1, "c:\\sample.htm",
+		///				SaveAsWebApi.ShowNavigationBar +
+		///				SaveAsWebApi.RunInBatchMode);
 		///		</code>
 		///	</para>
 		/// </remarks>
@@ -235,7 +259,8 @@
 			// pan-and-zoom off, and selects batch mode. Batch mode writes SilentMode and the other
 			// path writes QuietMode; the one not chosen is left untouched. When both page numbers
 			// are -1 the range checks are skipped, but -1 is still written to StartPage and
-			// EndPage after AttachToVisioDoc.
+			// EndPage after AttachToVisioDoc. When only one is -1 it is replaced by 1 or by
+			// Pages.Count before the checks, so the resolved number is what reaches the settings.
 			try
 			{
 				// Instantiate and create the SaveAsWeb object.
@@ -258,22 +283,38 @@
 				}
 				else
 				{
+					int pageCount = ((Visio.IVDocument)targetDocument).Pages.Count;
+
+					// A single -1 leaves that end of the range open: -1 as the
+					// start page means the first page of the drawing, and -1 as
+					// the end page means the last page. The parameters are
+					// reassigned so that the settings written after
+					// AttachToVisioDoc also receive the resolved numbers.
+					if (startPage == -1)
+					{
+						startPage = 1;
+					}
+
+					if (endPage == -1)
+					{
+						endPage = pageCount;
+					}
+
 					// Start page number should not be greater than the
 					// end page number and the end page number should not be
 					// greater than the number of pages in the .vsd file.
 					if (startPage > endPage)
 					{
-						// This branch runs unless both values are -1. A single -1 is not treated
-						// as the whole document: on a drawing of at least three pages, start -1
-						// with end 3 passes both checks and is written to the settings.
+						// Open ends are already resolved here, so on a four-page drawing start 2
+						// with end -1 becomes 2 and 4 and passes, while start 5 with end -1
+						// becomes 5 and 4 and is rejected by this check.
 						throw new ArgumentOutOfRangeException("startPage",
 							"The start page must be less than or equal to the end page.");
 					}
 
-					// Only values above Pages.Count are rejected. With a four-page drawing, start
+					// Only values above pageCount are rejected. With a four-page drawing, start
 					// 2 and end 5 fail here because 5 > 4, while start 2 and end 4 pass.
-					if (startPage > ((Visio.IVDocument)targetDocument).Pages.Count ||
-						endPage > ((Visio.IVDocument)targetDocument).Pages.Count)
+					if (startPage > pageCount || endPage > pageCount)
 					{
 						throw new ArgumentOutOfRangeException("startPage or endPage",
 							"The start and end pages must both be less than or equal to the number of pages in the Visio document.");
